When two summaries of the same tournament are merged and disagree on the finishing place or the prize, one value silently wins and the other is lost. Wrong results in reports are then hard to trace back to their source. Please have such a merge leave a warning in the application's trace output with both sides' values. The merged result must stay exactly as it is today.

Add refuses to merge summaries whose TournamentId differs, but once the ids match it accepts everything else without comment. Prize becomes the larger of the two, and according to the method's own description Place becomes the better of two positive places. Both rules make sense when one side simply lacks the value. They are less obviously right when both sides have a value and the values differ, because then one of them is discarded and nothing records that it existed. Prize later goes through currency conversion into the win totals, so a wrong pick there shows up far from the merge that caused it.

Take a summary with place 3 and prize 50 merged with one that has place 5 and prize 20. Today the result is place 3 and prize 50, and the 5 and the 20 vanish. With the change the result is still 3 and 50, but one warning names the tournament id, both places, both prizes, both start times and both ReceivedDataFromSummary flags. The flags are worth including because Add leaves that property alone, so after the merge nobody can tell what the other side carried. The start times probably help find the hands each half was built from.

The condition matters more than the message. A place or prize of zero most likely means the value is not known yet, and merging a partial summary with a complete one is the ordinary case. Place 3 with 0 and prize 50 with 0 must therefore stay quiet, and so must two equal values. I only warn when both values are positive and different, checked separately for place and prize but reported in a single message. Rebuys, hands, chip EV and bounties are added up, so a difference there is expected and says nothing.

Throwing, as the id mismatch does, would be the other obvious route, but it would break merges that succeed today. A warning leaves callers alone. I use the standard Trace class so that this data class needs no logger handed to it. Its calls are only compiled in when the TRACE symbol is defined, which is probably true of the build but should be checked, as should whether the application attaches a listener that keeps the output. The comparison has to run after the id check and before the first assignment, otherwise it would look at values that are already merged. It is a private method, so the serialized contract is not touched.

A test can attach a trace listener and pin three things: differing positive places or prizes give exactly one warning containing both values, a zero on one side or equal values give none, and the merged Place and Prize are the same as before in each case. A mismatched TournamentId should still throw with its present text and write no warning.

@@ -5,6 +5,7 @@
  * the same tournament.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using ProtoBuf;
 using ZenreVex.Common;
@@ -142,12 +143,15 @@
         /// Merges a second summary of the same tournament. Rebuys, hands, chip EV and bounties add
         /// up, the dates widen to cover both, and the prize takes the larger. Place keeps the
         /// better of two positive places and otherwise the larger value, so 3 and 5 give 3, and 3
-        /// and 0 also give 3. TournamentId and ReceivedDataFromSummary stay unchanged.
+        /// and 0 also give 3. TournamentId and ReceivedDataFromSummary stay unchanged. A trace
+        /// warning is written when the two summaries disagree on a known place or prize.
         /// </summary>
         public void Add(PlayerTournamentSummary summary) {
             if (summary.TournamentId != TournamentId) {
                 throw new InvalidOperationException($"Trying to union two PlayerTournamentSummary with different TournamentId : {TournamentId}, {summary.TournamentId}");
             }
+
+            TraceMergeConflicts(summary);
 
             RebuysCount += summary.RebuysCount;
             DateEnd = DateTimeHelper.Max(DateEnd, summary.DateEnd);
@@ -160,5 +164,26 @@
 
             Bounties += summary.Bounties;
         }
+
+        /// <summary>
+        /// Writes one trace warning when both summaries have a positive place, or both a positive
+        /// prize, and the values differ. Has to run before the merge overwrites them. A zero on
+        /// either side is treated as not known and is no conflict.
+        /// </summary>
+        private void TraceMergeConflicts(PlayerTournamentSummary summary) {
+            bool placesDiffer = Place > 0 && summary.Place > 0 && Place != summary.Place;
+            bool prizesDiffer = Prize > 0 && summary.Prize > 0 && Prize != summary.Prize;
+
+            if (!placesDiffer && !prizesDiffer) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Merging two PlayerTournamentSummary with conflicting results, TournamentId : {TournamentId}, " +
+                $"Place : {Place} and {summary.Place}, " +
+                $"Prize : {Prize} and {summary.Prize}, " +
+                $"DateStart : {DateStart:s} and {summary.DateStart:s}, " +
+                $"ReceivedDataFromSummary : {ReceivedDataFromSummary} and {summary.ReceivedDataFromSummary}");
+        }
     }
 }
